The best score only moves when stored values are loaded. During a run that passes the record, CurrentBestScore keeps the old number, the best-score display is not redrawn and IsBestScore never becomes true. The record can also be lost: if two runs finish without Init between them, a lower second score can overwrite a higher one just saved.

CurrentBestScore and IsBestScore should follow the run as it happens, falling back if the lead is lost, with the display redrawn whenever the best changes. ResetCurrentScore should leave IsBestScore false and never lower the saved record. Saved data must stay compatible.

Today CurrentBestScore gets its value in Init, from the pref under BestScoreKey, and ResetCurrentScore compares against it without updating it. Both forms of UpdateScore notify scoreObserver and nothing else. So while a run is going on, the best score is a snapshot taken at load time, however far the current score climbs past it.

IsBestScore is in a worse state. It is a public property with a private setter, and neither the load, the reset nor the score updates assign it, so it reads false for ever. Its name promises exactly what a record display needs, which makes me treat it as an unfinished part of this class that should now work.

The third problem concerns stored data. ResetCurrentScore writes CurrentScore to the best-score pref when CurrentBestScore is lower, but leaves CurrentBestScore at the loaded value. The next comparison then uses a stale number. As long as Init runs between runs this is hidden, but nothing in ResetCurrentScore enforces that, and the cost of getting it wrong is a player's record.

Take a stored best of 100 and two runs with no Init between them, the first ending on 500 and the second on 300. Under the present lines the first reset writes 500, and CurrentBestScore stays 100. The second reset asks whether 100 is below 300, finds that it is, and writes 300 over the 500. With the new lines the first reset also raises the remembered record to 500, so the second comparison fails and the pref still holds 500.

The root of all three is that one number plays two roles: the record already on disk, and the best score to show right now. Simply assigning CurrentBestScore during a run would break the reset, because by then it would equal CurrentScore and the strict comparison would never allow a write. I therefore split the roles. storedBestScore holds what the pref holds, and CurrentBestScore and IsBestScore are derived from it and the current score.

The derivation lives in one method, RefreshBestScore. IsBestScore is true when storedBestScore is strictly below CurrentScore, and CurrentBestScore is then the current score, otherwise the stored best. The strict comparison is the rule the reset already applies, so matching a record of 100 with exactly 100 is not a new record, either on screen or on disk.

Scores can also go down through Decrease, which forces a choice. One option is to keep the highest point the run ever touched. But the reset stores the score the run ends with, not its peak, so a display stuck at the peak would promise a record that is never saved. Letting the best fall back with the run, but never below the stored best, keeps the display in line with what a reset at that moment would store.

As an example, with a stored best of 100 a run goes from 90 to 120 and then back to 80. At present CurrentBestScore is 100 and IsBestScore is false at all three points, and only the score observer hears about the changes. With the new lines the values at 120 are 120 and true, and at 80 they are 100 and false again. The best-score observer is notified at both of those steps.

BestScoreObserver reads CurrentBestScore from the manager, so a notification is enough to bring its number up to date and it needs no new argument. Outside Init, I notify it only when RefreshBestScore reports a different value. Most score changes below the record leave the best alone, and redrawing an identical number each time is wasted work. The values are refreshed before any observer is called, so a score observer that reads IsBestScore sees the answer for the score it is drawing.

The order of notifications stays score first, then best, as Init has it now. The positioned form of UpdateScore needs some care, because it returns early after the position-only notification. Left like that, a gain without a message would never reach the best-score step. Turning the two notifications into an if and else lets both paths arrive there, while the choice of notification and its arguments remain the same.

Init has its own edge case. A saved current score can already be above the stored best, for example 500 against 100 when a run was saved part-way. Today Init shows 100 in that case. I refresh right after loading, so the best reads 500 and IsBestScore is true from the start. Since the values are then settled, UpdateScore finds no change, and the single unconditional notification that follows fills the display even when the best did not move. Without that early refresh the best-score observer could be notified twice.

The best-score observer may be null, since it is not created below level 1. Today Init carries that check itself. With several places now wanting to notify, the check belongs in NotifyBestScore, and the comment in InitObserver that credits Init with it has to name the new place. The level condition itself is a separate decision that I leave alone.

On reset the stored best is raised before the current score is zeroed, and the derived values are refreshed after that. A record run that ends on 500 therefore leaves CurrentBestScore at 500 and turns IsBestScore to false, because 0 does not beat 500. Any result screen that wants to announce a record has to read the flag before the reset. The reset still notifies nobody, and the best value does not change at that point anyway. The keys and the integers written under them are untouched, so existing saves load as before; writing the best on every gain would only add encrypted writes for a value the reset settles.

Tests should pin down the 500 then 300 sequence, checking that the pref ends at 500, and the 90, 120, 80 sequence with both properties and the count of best-score notifications. An equal score should leave IsBestScore false and the pref unwritten. Loading 500 against a stored 100 should give one best-score notification with 500 readable. Gains with a position should be covered both with and without a message, and all of this should also run with no best-score observer present.

@@ -3,6 +3,9 @@
  * Each change is pushed to a score observer, which redraws the UI. Callers run Init after Awake to
  * load the stored values. Each Increase records its amount in AdditionalScore before notifying,
  * because the observer reads that property to show the gain popup.
+ * The best score follows the current score while a run is above the stored best, and its observer
+ * is notified whenever the value changes. The best-score pref itself is written only when a run
+ * ends, by ResetCurrentScore.
  */
 using System;
 using UnityEngine;
@@ -23,12 +26,24 @@
         Observer bestScoreObserver;
 
         public int CurrentScore {get; private set;}
+        /// <summary>
+        /// The higher of the stored best and the current score. It rises with a record run and falls
+        /// back towards the stored best if that run loses points.
+        /// </summary>
         public int CurrentBestScore { get; private set; }
         public int AdditionalScore
         {
             get; private set;
         }
+        /// <summary>
+        /// True while the current score is above the stored best. Equalling it does not count.
+        /// </summary>
         public bool IsBestScore { get; private set; }
+
+        // The best score as the pref holds it. It changes only when Init loads it or when
+        // ResetCurrentScore records a new best. CurrentBestScore and IsBestScore derive from it.
+        int storedBestScore;
+
         protected override void Awake()
         {
             base.Awake();
@@ -50,7 +65,7 @@
             if(bestScoreObserver == null)
             {
                 // The best-score observer is created only from level 1 upward. Below that it stays
-                // null, which is why Init checks it before notifying.
+                // null, which is why NotifyBestScore checks it before notifying.
                 if(LevelManager.Instance.CurrentLevel < 1){
                     return;
                 }
@@ -62,12 +77,14 @@
 
         public void Init(){
             CurrentScore = PlayerPrefs.LoadEncryptedInt(Key, 0);
-            CurrentBestScore = PlayerPrefs.LoadEncryptedInt(BestScoreKey, 0);
+            storedBestScore = PlayerPrefs.LoadEncryptedInt(BestScoreKey, 0);
             AdditionalScore = 0;
+            // A run that was saved part-way can already be above the stored best. Settling the best
+            // score here also keeps UpdateScore from notifying its observer a first time.
+            RefreshBestScore();
             UpdateScore();
-            if(bestScoreObserver != null){
-                bestScoreObserver.Notify();
-            }
+            // Always notified after loading, so the display is filled even if the value is the same.
+            NotifyBestScore();
         }
 
 
@@ -114,7 +131,8 @@
 
         /// <summary>
         /// Clamps at zero and leaves AdditionalScore untouched, and its notification shows no
-        /// popup.
+        /// popup. A record run that loses points takes CurrentBestScore down with it, but never below
+        /// the stored best.
         /// </summary>
         public void Decrease(int value)
         {
@@ -128,15 +146,19 @@
         }
 
         /// <summary>
-        /// Writes the best-score pref only when the current score beats CurrentBestScore, then
-        /// zeroes the current score and saves it.
+        /// Writes the best-score pref only when the current score beats the stored best, then
+        /// zeroes the current score and saves it. The new best is remembered as well, so a later,
+        /// lower run cannot overwrite it even if Init is not called in between. IsBestScore is false
+        /// afterwards, so read it before calling this. No observer is notified.
         /// </summary>
         public void ResetCurrentScore()
         {
-            if(CurrentBestScore < CurrentScore){
-                PlayerPrefs.SaveEncryptedInt(BestScoreKey, CurrentScore);
+            if(storedBestScore < CurrentScore){
+                storedBestScore = CurrentScore;
+                PlayerPrefs.SaveEncryptedInt(BestScoreKey, storedBestScore);
             }
             CurrentScore = 0;
+            RefreshBestScore();
             SaveCurrentScore();
         }
 
@@ -147,20 +169,58 @@
 
         void UpdateScore()
         {
+            // The best score is refreshed first, so the score observer can already read it.
+            bool bestScoreChanged = RefreshBestScore();
+
             scoreObserver.Notify();
+
+            if (bestScoreChanged)
+            {
+                NotifyBestScore();
+            }
         }
 
         void UpdateScore(Vector3 pos, string message)
         {
+            bool bestScoreChanged = RefreshBestScore();
+
             // An empty message selects the position-only notification, which shows a plain
             // plus-amount popup. Any other text is shown above the amount.
             if (message == string.Empty)
             {
                 scoreObserver.Notify<Vector3>(pos);
-                return;
-            }
-
-            scoreObserver.Notify<Vector3, string>(pos, message);
+            }
+            else
+            {
+                scoreObserver.Notify<Vector3, string>(pos, message);
+            }
+
+            if (bestScoreChanged)
+            {
+                NotifyBestScore();
+            }
+        }
+
+        /// <summary>
+        /// Derives IsBestScore and CurrentBestScore from the stored best and the current score.
+        /// Returns true when CurrentBestScore has changed.
+        /// </summary>
+        bool RefreshBestScore()
+        {
+            int previousBestScore = CurrentBestScore;
+
+            IsBestScore = storedBestScore < CurrentScore;
+            CurrentBestScore = IsBestScore ? CurrentScore : storedBestScore;
+
+            return CurrentBestScore != previousBestScore;
+        }
+
+        void NotifyBestScore()
+        {
+            if (bestScoreObserver != null)
+            {
+                bestScoreObserver.Notify();
+            }
         }
 
     }
